The interface tests for Neste and Forrige repeat lookups whose answer cannot change between one use and the next. The result list is fetched again for every equipment id, the translated condition name and its column are worked out again for each pick-list row tested, and the grid's type column is found by going through a row's cells. These tests drive a live window, so the waste grows with the data behind it. Please have each lookup do its work only once per search. What the tests select, open and assert must stay exactly as it is.

The waste here sits inside the searches, not in the steps a user would recognise. When the found ids are ordered, the key selector calls User.List(main) and then User.Row for each id. With the two equipment rows these tests make, that is two fetches of the same list to answer one question. Nothing happens between the two calls that could give a different list, since the search button has already been pressed before the ordering starts.

The pick list is the clearest case. The present line casts the table's rows, copies all of them into a list, and only then runs FindIndex. Its predicate looks up the Navn column by name and calls T("Tilstand", "Condition") for every row it tests. The translated text and the column are the same for the whole search, so they belong outside the loop, and the copy serves only to make FindIndex available.

Take a pick list of 40 rows with the wanted condition at index 3. Today all 40 rows are copied, then four are tested, with four calls to T and four lookups of the column name. With a plain indexed loop there is no copy, one call to T and one column lookup, and the same four values are read. Both give index 3. FindIndex already stops at the match, so the gain is in the copy and the repeated work per row, not in fewer comparisons.

If no row matches, the present line calls T 40 times and sets SelectedIndex to -1. The loop has to return -1 as well, after a single call to T. If two rows carry the same name, the first one must still win, which a forward loop that returns at once guarantees. I do not want to turn a missing name into a new kind of failure here, because that would alter how the test behaves and not only what it costs.

The type cell is found by going through every cell of the equipment's row, stepping from each cell to its owning column, and reading that column's Tag once for the type test and again for the cast. The question is really about columns, so I ask the columns directly and read each Tag once. If paramnr belongs to column index 5 of 12, the present code visits 12 cells and ends at the sixth; the new code visits 12 columns and takes Cells[5] of the same row.

That search must keep Single. Stopping at the first match would save a few more steps, but it would quietly accept a grid with two columns bound to paramnr, and today that makes the test fail. Going through all the columns is the price of that check. I also keep the order of the calls, asking User.Row for the row index before looking at the columns, and I still reach the cell through table.Rows, so the cell made current comes from the same row object as now.

In the wizard test the list is fetched to open the first row and fetched again for the menu that starts the wizard. Between those two uses only the equipment window is opened and closed, so one local can serve both. The list control itself probably outlives that window, as the main window owns it. I would not stretch the local past the wizard, though: making an order may refresh what the main window shows, so any later step should ask for the list afresh.

The step after Neste has the same pattern. User.Window() is called to read the equipment shown and again straight away to press Forrige, with only an assertion between. Holding that window in a local makes both uses refer to one window, and makes it plain that Forrige is pressed in the window just checked. After Forrige the window has to be asked for again, because the move may have put another one in its place, and the closing assertion depends on seeing the current one.

I considered going further and sharing one started application between the tests, which probably costs more than all these lookups together. That would let one test's windows and list state leak into the next, and a failure would become harder to place. The lookups can be made cheaper without giving up any independence, so I stay with them. I have no measurements, and I expect the saving to be modest and to depend on how many rows and columns the searches meet.

No new case is needed, since the two tests already exercise each path: the ordering decides which row is opened, the pick list decides which condition is made, and the type cell must open an editor. Those results pin the equivalence. The comment on the type cell speaks of a cell whose column carries the tag, so I reword it to describe the column search and to say why exactly one match is demanded.

@@ -32,7 +32,9 @@
             // User.Row gives each id's row index in the result list, so the array follows the
             // list's order: listed[0] is the top row and listed[1] the one Neste should reach,
             // whatever order the ids were made in.
-            return equipment.OrderBy(objid => User.Row(User.List(main), objid.ToString())).ToArray();
+            // The list itself is fetched once, as it is the same for every id.
+            var list = User.List(main);
+            return equipment.OrderBy(objid => User.Row(list, objid.ToString())).ToArray();
         }
 
         static string Shown(SeldaNex.cObjectWindow window)
@@ -40,6 +42,30 @@
             // Reads the objid of the first row of the window's utstyr table as text, the form in
             // which the tests compare it with the listed ids.
             return window.ObjectForm.FormDataSet.Tables["utstyr"].Rows[0]["objid"].ToString();
+        }
+
+        // The index of the first row holding the text in the named column, or -1 when none does.
+        // The column is resolved once, and the rows are read in place without copying them.
+        static int FirstRow(DataTable table, string name, string text)
+        {
+            var column = table.Columns[name];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i][column].ToString() == text)
+                    return i;
+            }
+            return -1;
+        }
+
+        // The table's one column whose Tag is a grid column bound to the field. The columns are
+        // searched, not a row's cells; Single fails if there is none or more than one.
+        static DataGridViewColumn BoundColumn(DataGridView table, string field)
+        {
+            return table.Columns.Cast<DataGridViewColumn>().Single(c =>
+            {
+                var bound = c.Tag as DevExpress.XtraGrid.Columns.GridColumn;
+                return bound != null && bound.FieldName == field;
+            });
         }
 
         /// <summary>
@@ -69,7 +95,8 @@
                     start.Answering<SeldaNex.cJTPickList, int>(w => true, list =>
                     {
                         var source = WindowParts.Field<DevExpress.XtraEditors.ListBoxControl>(list, "lb_source");
-                        source.SelectedIndex = ((DataTable)source.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(r => r["Navn"].ToString() == T("Tilstand", "Condition"));
+                        // The translated name is worked out once, before the rows are searched.
+                        source.SelectedIndex = FirstRow((DataTable)source.DataSource, "Navn", T("Tilstand", "Condition"));
                         User.Press(WindowParts.Field<DevExpress.XtraEditors.SimpleButton>(list, "btn_moveonetodest"));
                         User.Press(WindowParts.Field<DevExpress.XtraEditors.SimpleButton>(list, "btn_ok"));
                     }, () => { User.Tool(grid, "NewRel_CondToU"); return 0; });
@@ -78,9 +105,11 @@
                     User.Click(card, "Save");
                     // The condition's type cell clicked again (its drop-down opens over it), then the row double-clicked.
                     var table = WindowParts.All<DataGridView>(grid).Single();
-                    // The type cell is the one in the equipment's row whose column Tag is a grid
-                    // column bound to paramnr.
-                    table.CurrentCell = table.Rows[User.Row(grid, listed[0].ToString())].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.Tag is DevExpress.XtraGrid.Columns.GridColumn && ((DevExpress.XtraGrid.Columns.GridColumn)c.OwningColumn.Tag).FieldName == "paramnr");
+                    // The type cell is where the equipment's row meets the column bound to
+                    // paramnr; exactly one column may be bound to it.
+                    var row = User.Row(grid, listed[0].ToString());
+                    var typeColumn = BoundColumn(table, "paramnr");
+                    table.CurrentCell = table.Rows[row].Cells[typeColumn.Index];
                     table.BeginEdit(false);
                     // BeginEdit opened the drop-down; its editor is kept to check later that it is
                     // closed.
@@ -137,7 +166,10 @@
                 {
                     var main = (SeldaNex.ISYMain)start.Form;
                     var listed = Find(main, name, equipment);
-                    User.Row(User.List(main), listed[0].ToString(), true);
+                    // One fetch of the list serves until the wizard has run; after that it is
+                    // asked for again, as the new order may have refreshed it.
+                    var list = User.List(main);
+                    User.Row(list, listed[0].ToString(), true);
                     User.Window().Close();
                     start.Answering<SeldaNex.cWorkOrderWizard, int>(w => true, wizard =>
                     {
@@ -152,15 +184,18 @@
                         next();
                         next();
                         next();
-                    }, () => { User.Menu(User.List(main), "NewWizard_WorkOrder"); return 0; });
+                    }, () => { User.Menu(list, "NewWizard_WorkOrder"); return 0; });
                     // Upper case on both sides matches the name whatever its stored case; a count
                     // of one shows the wizard finished once.
                     Assert.Equal(1, Convert.ToInt32(Rows("select count(*) from t24jobb_historikk where upper(navn) = '" + order.ToUpper() + "'").Rows[0][0]));
                     User.Row(User.List(main), listed[0].ToString(), true);
                     var card = User.Window();
                     User.Tool(card, "Next");
-                    Assert.Equal(listed[1].ToString(), Shown(User.Window()));
-                    User.Tool(User.Window(), "Previous");
+                    // Forrige is pressed in the very window just checked; the window it leads to
+                    // is then asked for anew.
+                    var second = User.Window();
+                    Assert.Equal(listed[1].ToString(), Shown(second));
+                    User.Tool(second, "Previous");
                     Assert.Equal(listed[0].ToString(), Shown(User.Window()));
                     Assert.Empty(start.Prompts);
                     // ToArray copies the open windows first, since closing a form while
